Documentation carried over into TypeScript comments loses information. A tag's name, cref or href is dropped, so an exception no longer says which type it concerns and an empty seealso says nothing. Text spanning several lines continues without the leading asterisk, XML comments come out as bogus tags, and internal marker strings are stripped from existing documentation but not from inherited documentation. Both sources should give the same complete, well-formed lines: exception types in braces, other subjects bare, no member-kind prefix, no stray blanks around the content. XML that cannot be parsed, and other languages, stay as they are.

The method that collects the non-generated tags has two sources, the existing documentation and, when nothing is left of that, the inherited documentation. For TypeScript each source has its own copy of the same conversion: wrap the XML in a doc element, walk the child nodes, and write one " * @tag content" line for each. The two copies have already drifted apart, and both lose part of what they are given.

The clearest loss is in the format call itself. It takes child.Name and the inner XML and nothing else, so no attribute survives. Take an exception element with cref "T:System.ArgumentException" and the text "Bad value.". Today it becomes " * @exception Bad value.", and the reader can no longer tell what is thrown. An empty seealso with cref "Parser" fares worse: it becomes " * @seealso " with nothing behind it, so the whole point of the tag is gone.

The second loss is of form. The inner XML goes into the line as it stands, line breaks included. A remarks tag that holds a break, "First.", a break, "Second." and a break produces " * @remarks " followed by two lines with no asterisk at all. Only one final line break is taken off the result, so the one that came from the content stays at the end. TypeScript tools tolerate bare lines inside a block comment, but it looks broken beside the tags that fit on one line.

The third is the drift between the copies. The branch for existing documentation removes EndMarkerText, InnerEndMarkerText and TabMarkerText from the content. The branch for inherited documentation inserts the inner XML directly. If a marker sits in inherited text, a raw GUID in braces ends up in the user's source. The comment on the constants speaks of removal before TypeScript output without any such exception, so the code should live up to it.

There is also a small oddity in the filter. It skips nodes named "#text", but an XML comment node is named "#comment", and that passes. The result is a " * @#comment " line, which is no tag in any dialect. Selecting only the child elements settles this, because text, comments and processing instructions are then never considered.

I could patch each branch where it stands, adding the marker removal to the second and the attributes to both. That would leave two copies of a conversion that is about to grow, and the missing marker removal shows how that ends. So both branches call one private static method, FormatTypeScriptTags, and keep only the decision that belongs to them: which source is used and whether the language is TypeScript. The order of preference between the sources does not move.

The subject of a tag needs a rule of its own. The name attribute comes first, since it is what param and typeparam carry, then cref, then href. JSDoc expects the type of an exception in braces, so that tag gets "{System.ArgumentException}", while every other subject is written bare. The example above therefore becomes " * @exception {System.ArgumentException} Bad value.", and the empty seealso becomes " * @seealso Parser".

A cref may carry the one-letter kind prefix of a documentation ID, as in "T:" or "M:". I expect this mostly in inherited documentation, which probably comes from compiled XML files, whereas a reference typed in source usually has none. The prefix means nothing to a TypeScript reader, so a colon in second position causes the first two characters to be dropped. "Parser" has no colon there and passes through untouched, and a cref of only two characters is left alone because of the length check.

I do not rename tags. Turning exception into throws or seealso into see would be closer to common JSDoc usage, but the names are written out unchanged today, and whatever reads the comment back on the next run probably relies on them. For the same reason, attributes other than the three are still not written: there is no obvious place for them in a comment line, and inventing one would be guesswork.

For content with several lines, I remove the markers first, then trim the whole, then split on any of the three line break forms. The order matters, because a marker at the very end could otherwise shield a line break from the trim. The first piece follows the tag and each later piece gets its own " * " in front. The remarks example then gives " * @remarks First." and " * Second.", with no break left over at the end.

Later lines keep their own indentation and lose only trailing blanks. Trimming them fully would look tidier for prose, but it would flatten a code sample, and that cannot be undone. An empty line inside the content becomes " *", which keeps paragraphs apart. A tag with neither subject nor content, such as inheritdoc, now ends right after its name, where a trailing space follows it today.

When the XML cannot be parsed, today's code swallows the exception and hands back the unformatted text. I keep that outcome but narrow the handler to XmlException around LoadXml, since that is the step expected to fail on bad input. The later steps only work on strings and a document that has already loaded, and a defect there should not be hidden behind raw XML in someone's comment. Text with no elements in it still gives an empty string, as it does now, and existing documentation of that kind still does not fall back to the inherited one.

One thing remains to be checked outside this method: whether any code that consumes the result adds its own asterisks to continuation lines. The first line of each tag already arrives with " * " in front, so a consumer that prefixed every line would double those today, which makes it unlikely. The parser that reads TypeScript comments should also be tried with a braced exception type, because the text now passes through it on a second run.

Tests should feed the same XML once as existing and once as inherited documentation and expect identical TypeScript lines. The useful cases are the exception with a prefixed cref, the empty seealso, a param with a name, the remarks over several lines with a blank line and an indented line inside, a marker in the content, and a comment between two tags. One case with broken XML should pin the unchanged return, and one with another language should show that the XML comes back unformatted.

@@ -58,8 +58,9 @@
 		/// </summary>
 		public const string EndMarkerText = "{CC2D43FA-BBC4-448A-9D0B-7B57ADF2655C}";
 		/// <summary>
-		/// These marker strings are removed from inner XML before TypeScript output, so they must
-		/// never be valid content of a documentation tag.
+		/// These marker strings, like <see cref="EndMarkerText"/>, are removed from existing and
+		/// inherited tags before TypeScript output, so they must never be valid content of a
+		/// documentation tag.
 		/// </summary>
 		public const string InnerEndMarkerText = "{35A90EBF-F421-44A3-BE3A-47C72AFE47FE}";
 		public const string TabMarkerText = "{D255958A-8513-4226-94B9-080D98F904A1}";
@@ -78,6 +79,17 @@
 		/// string.
 		/// </summary>
 		private static Regex s_rgxNumber = new Regex("^[0-9]+$");
+
+		/// <summary>
+		/// Matches one line break of any form in the content of a tag.
+		/// </summary>
+		private static Regex s_rgxLineBreak = new Regex("\r\n|\r|\n");
+
+		/// <summary>
+		/// The markers that must not show up in TypeScript output.
+		/// </summary>
+		private static readonly string[] _MarkerTexts
+			= new string[] { EndMarkerText, InnerEndMarkerText, TabMarkerText };
 
 		/// <summary>
 		/// Shared by all rules; consulted only after a creation failure that sets handled, to retry
@@ -891,65 +903,86 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the documentation tags that are not generated by this rule: as comment lines for
+		/// TypeScript, as XML for every other language.
+		/// </summary>
+		/// <param name="args">The rule arguments.</param>
 		public string GetNonGeneratedTags(RuleArgs args) {
 			string result = GetNonGeneratedTags(args.ExistingDocumentation);
 			// Existing documentation wins; inherited documentation is used only when nothing is
 			// left of the existing one after generated tags are removed.
 			if (result.Length > 0) {
-				if (!string.IsNullOrEmpty(result) && args.GetCodeLanguage() == CodeLanguage.TypeScript) {
-					try {
-						// when typescript format the output
-						StringBuilder sb = new StringBuilder();
-						XmlDocument doc = new XmlDocument();
-						// The result is wrapped in one root element so that several sibling tags
-						// parse. If parsing fails, the unformatted XML is returned.
-						doc.LoadXml(string.Format("<doc>{0}</doc>", result));
-						foreach (XmlNode child in doc.DocumentElement.ChildNodes) {
-							if (!string.IsNullOrEmpty(child.Name) && child.Name != "#text") {
-								string ic = child.InnerXml ?? string.Empty;
-								ic = ic.Replace(EndMarkerText, string.Empty);
-								ic = ic.Replace(InnerEndMarkerText, string.Empty);
-								ic = ic.Replace(TabMarkerText, string.Empty);
-								// Each top-level element becomes one " * @tag content" line, and
-								// text between elements is dropped.
-								sb.AppendLine(string.Format(" * @{0} {1}", child.Name, ic));
-							}
-						}
-						result = sb.ToString();
-						if (!string.IsNullOrEmpty(result) && result.EndsWith(Environment.NewLine)) {
-							// remove last new line
-							result = result.Substring(0, result.Length - Environment.NewLine.Length);
-						}
-					} catch (Exception) {
-					}
+				if (args.GetCodeLanguage() == CodeLanguage.TypeScript) {
+					result = FormatTypeScriptTags(result);
 				}
 				return result;
 			} else {
 				result = GetNonGeneratedTags(args.InheritedDocumentation);
 				if (result.Length > 0) {
 					if (args.GetCodeLanguage() == CodeLanguage.TypeScript) {
-						try {
-							// when typescript format the output
-							StringBuilder sb = new StringBuilder();
-							XmlDocument doc = new XmlDocument();
-							doc.LoadXml(string.Format("<doc>{0}</doc>", result));
-							foreach (XmlNode child in doc.DocumentElement.ChildNodes) {
-								if (!string.IsNullOrEmpty(child.Name) && child.Name != "#text") {
-									sb.AppendLine(string.Format(" * @{0} {1}", child.Name, child.InnerXml ?? string.Empty));
-								}
-							}
-							result = sb.ToString();
-							if (!string.IsNullOrEmpty(result) && result.EndsWith(Environment.NewLine)) {
-								// remove last new line
-								result = result.Substring(0, result.Length - Environment.NewLine.Length);
-							}
-						} catch (Exception) {
-						}
+						result = FormatTypeScriptTags(result);
 					}
 					return result;
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Converts documentation tags to TypeScript comment lines; XML that cannot be parsed is
+		/// returned unchanged.
+		/// </summary>
+		private static string FormatTypeScriptTags(string tags) {
+			XmlDocument doc = new XmlDocument();
+			try {
+				// The tags are wrapped in one root element so that several siblings parse.
+				doc.LoadXml(string.Format("<doc>{0}</doc>", tags));
+			} catch (XmlException) {
+				return tags;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			// Only elements become tags; text and comments between them are dropped.
+			foreach (XmlElement element in doc.DocumentElement.SelectNodes("*")) {
+				string content = element.InnerXml;
+				foreach (string marker in _MarkerTexts) {
+					content = content.Replace(marker, string.Empty);
+				}
+				string[] lines = s_rgxLineBreak.Split(content.Trim());
+				lines[0] = ("@" + element.Name + GetTypeScriptSubject(element) + " " + lines[0]);
+
+				// Inner lines keep their indentation, so that code samples stay readable.
+				foreach (string line in lines) {
+					if (sb.Length > 0) {
+						sb.AppendLine();
+					}
+					sb.Append((" * " + line).TrimEnd());
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns what a tag refers to, with a leading space, or an empty string if the tag has no
+		/// "name", "cref" or "href" attribute.
+		/// </summary>
+		private static string GetTypeScriptSubject(XmlElement element) {
+			string subject = element.GetAttribute("name");
+			if (subject.Length == 0) {
+				subject = element.GetAttribute("cref");
+				// drop the member kind of a documentation ID, e.g. "T:" for a type
+				if (subject.Length > 2 && subject[1] == ':') {
+					subject = subject.Substring(2);
+				}
+				if (subject.Length > 0 && element.Name == "exception") {
+					subject = "{" + subject + "}";
+				}
+			}
+			if (subject.Length == 0) {
+				subject = element.GetAttribute("href");
+			}
+			return subject.Length == 0 ? string.Empty : " " + subject;
 		}
 
 		private string GetNonGeneratedTags(XmlDocument xml) {
